The theme search grid shows how many animations use each theme, but it can only be read alphabetically. Someone who wants the best-supplied themes has to compare the numbers row by row. Please let the user switch the grid to most-used first with an on/off control on the panel. Themes with equal counts should stay alphabetical, and the headings should then announce rough usage levels instead of letters. The switch should act at once, respect the current search text and keep its position between openings. Panels without the control must look and behave as today.

The grid already holds the information this needs. Each row is initialised with the length of that theme's list in dicNbAnimationParIdTheme, so the count is on screen, yet it plays no part in the order. The only ordering step is the call to organiserListThemeDansOrdreAlphabetique, and the heading test after it looks at nom[0]. A reader who wants the richest themes has to scan every letter group.

I want a second order that is chosen by the user and off by default. The class takes its UI parts through public fields, so an optional Toggle from UnityEngine.UI fits: it is set in the inspector, and a scene saved before the field exists simply leaves it empty. Both places that touch it test for that, so an unassigned control means the alphabetical path is taken.

I considered passing the order as an argument to initThemeAvecAnimationCatalogue. OM_ChoixThemeAnimation calls that method with a catalogue list and itself, and it has no reason to know how the panel sorts. It would also fix the order at opening time, whereas the user wants to flip it while looking at the grid. The choice therefore belongs to the panel, and no caller has to change.

For the sort itself I keep the alphabetical call and apply the count order on top of its result. List.Sort is not stable, so with it two themes with equal counts could come out in any order. OrderByDescending from System.Linq is documented as stable, so ties keep the alphabetical sequence they arrive in. That costs one import and spares me a comparer that would have to repeat whatever name comparison the existing helper uses.

Headings need more thought. If I left the nom[0] test in place under a count order, the letters would jump back and forth and a heading would open at nearly every theme. Dropping headings altogether would work, but the grid would become one long block. One heading per exact count is the other extreme: every heading takes a full row of five cells, so a catalogue with many distinct counts would be mostly blank space.

I settle on coarse levels: 50+, 20+, 10+, 5+ and 2+, with a lone 1 for themes used once. Because the list is sorted by descending count, all themes of one level are adjacent, so the existing rule of opening a heading when the key changes still holds. A theme used 12 times and one used 11 times both fall under 10+, and 12 comes first. The bounds are inclusive: 10 belongs to 10+, and 9 belongs to 5+.

Take three themes: animaux with 3 animations, nature with 12 and noel with 25. Under the present lines the order is animaux, nature, noel, with a heading for a and one for n. The grid holds 17 cells: five for the first heading, animaux, four blanks, five for the second heading, then nature and noel. The figure 25 sits in the last cell, where nothing draws attention to it.

With the control on, the same data gives noel under 20+, nature under 10+ and animaux under 2+. Each heading still takes five cells, and each single theme is followed by four blanks before the next heading, so the total is 26 cells. With the control off, the key is again the first character and the heading still goes through majusculeSansAccents, so the 17-cell layout comes out exactly as before. The padding counter is untouched in both cases; only its comment speaks of a letter and should say heading.

The number used for sorting must be the number displayed, otherwise a row could look misplaced. I therefore read both through one small helper, which returns the same dictionary length the row uses now. If the same animation ID is present twice in a theme's list, it weighs twice in the order as well, which at least agrees with what the user sees. Changing how the count is built is a separate question.

Flipping the control has to redraw the grid immediately. A listener added in Awake calls afficheurThemeEnFonctionDeInput, the method that rebuilds the rows, so the search text is applied again in the same pass. The state is read from the toggle at each rebuild and not copied into a field, so it cannot drift from what is shown. Nothing I write sets the toggle, so its position survives from one opening of the panel to the next. If it is flipped before any theme is resolved, the rebuild probably just runs over an empty list.

Two things remain to be checked in the scene. The heading template is sized for a single letter and will now receive up to three characters such as 50+, so its Text probably needs enough width or overflow allowed. The toggle also has to be placed on the panel and assigned in the inspector. Until that is done, the panel stays alphabetical.

A test should pin down the unassigned case first: same order, same headings, same cell count as today. With the toggle on, it should check descending counts, alphabetical order among equal counts, and the level bounds at 1, 2, 4, 5, 9, 10, 19, 20, 49 and 50. It should also flip the toggle with a search text present and confirm that only matching themes are listed in the new order, then flip it back and confirm that the letter headings return.

@@ -3,12 +3,14 @@
  * how many of those animations use each theme. initThemeAvecAnimationCatalogue collects the theme
  * IDs and per-theme animation IDs, then draws at once, or, when no themes are loaded yet, waits in
  * a coroutine until ThemeManager.filtreThemeOK is set. Resolved themes are cached, and each
- * search-text change rebuilds the grid from that cache, inserting letter headings padded with
- * empty cells. Picking a theme hides the panel and forwards the theme to
+ * search-text change rebuilds the grid from that cache, inserting headings padded with empty
+ * cells. The headings are letters, or usage levels when toggleTriParNombre puts the most used
+ * themes first. Picking a theme hides the panel and forwards the theme to
  * scriptChoixThemeAnimation.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,17 @@
     private ThemeEnLigne themeSelectionne;
     public OM_ChoixThemeAnimation scriptChoixThemeAnimation;
 
+    /// <summary>
+    /// Optional. When it is on, the most used themes come first. Left empty in the inspector, the
+    /// grid is always alphabetical.
+    /// </summary>
+    public Toggle toggleTriParNombre;
+
+    /// <summary>
+    /// Lower bounds of the usage levels used as headings, in descending order.
+    /// </summary>
+    private static readonly int[] paliersNombreAnimation = { 50, 20, 10, 5, 2 };
+
     private OM_ChoixThemeAnimation scriptChoixThemeAnimationMomment;
     private List<int> listIdThemeTotalAnimation = new List<int>();
 
@@ -48,6 +61,11 @@
         // clone is activated explicitly.
         ensembleVisible.SetActive(false);
         afficheurTheme.SetActive(false);
+        // The order is read from the toggle at each rebuild, so a change only has to redraw.
+        if (toggleTriParNombre != null)
+        {
+            toggleTriParNombre.onValueChanged.AddListener(actif => afficheurThemeEnFonctionDeInput());
+        }
     }
     void Start()
     {
@@ -156,6 +174,11 @@
             }
         }
         listDesThemesAffiches = ThemeEnLigne.organiserListThemeDansOrdreAlphabetique(listDesThemesAffiches);
+        bool triParNombre = toggleTriParNombre != null && toggleTriParNombre.isOn;
+        if (triParNombre)
+        {
+            listDesThemesAffiches = trierParNombreAnimation(listDesThemesAffiches);
+        }
 
         // Every previous clone, headings and blank cells included, is destroyed before rebuilding.
         for (int cpt = 0; cpt < listAfficheurTheme.Count; cpt++)
@@ -166,22 +189,23 @@
 
         // nbContenuPrecedent counts the blank cells still needed to complete the current row of
         // nbMultiple cells. Example: after a heading it is 5, and three themes bring it to 2, so
-        // the next letter first adds 2 blanks. A sixth theme drops it to -1, which resets it to 4.
-        string sLastLettrePlacer = "";
+        // the next heading first adds 2 blanks. A sixth theme drops it to -1, which resets it to 4.
+        string sLastGroupePlacer = "";
         int nbContenuPrecedent = 0;
         int nbMultiple = 5;
         for (int cpt = 0; cpt < listDesThemesAffiches.Count; cpt++)
         {
-            // Relies on the alphabetical sort: a heading starts whenever the first character
-            // differs from that of the previous theme.
-            if (listDesThemesAffiches[cpt].nom[0].ToString() != sLastLettrePlacer)
-            {
-                sLastLettrePlacer = listDesThemesAffiches[cpt].nom[0].ToString();
+            // Relies on the sort above: a heading starts whenever the group (first character or
+            // usage level) differs from that of the previous theme.
+            string sGroupe = recupGroupe(listDesThemesAffiches[cpt], triParNombre);
+            if (sGroupe != sLastGroupePlacer)
+            {
+                sLastGroupePlacer = sGroupe;
                 for (int i = 0; i< nbContenuPrecedent; i++)
                 {
                     afficherLettre("");
                 }
-                afficherLettre(fonctionGeneral.majusculeSansAccents(sLastLettrePlacer));
+                afficherLettre(triParNombre ? sGroupe : fonctionGeneral.majusculeSansAccents(sGroupe));
                 afficherLettre("");
                 afficherLettre("");
                 afficherLettre("");
@@ -192,11 +216,47 @@
             theme.SetActive(true);
             listAfficheurTheme.Add(theme);
             // The count shown is the length of that theme's animation list.
-            theme.GetComponent<OM_AfficheurChoixThemeAnimationMoment>().init(listDesThemesAffiches[cpt], dicNbAnimationParIdTheme[listDesThemesAffiches[cpt].ID].Count, this);
+            theme.GetComponent<OM_AfficheurChoixThemeAnimationMoment>().init(listDesThemesAffiches[cpt], recupNombreAnimation(listDesThemesAffiches[cpt]), this);
             nbContenuPrecedent--;
             if (nbContenuPrecedent < 0)
                 nbContenuPrecedent = nbMultiple -1;
         }
+    }
+
+    int recupNombreAnimation(ThemeEnLigne inTheme)
+    {
+        return dicNbAnimationParIdTheme[inTheme.ID].Count;
+    }
+
+    /// <summary>
+    /// Puts the most used themes first. OrderByDescending is stable, so themes with the same count
+    /// keep the order they have in inListTheme.
+    /// </summary>
+    List<ThemeEnLigne> trierParNombreAnimation(List<ThemeEnLigne> inListTheme)
+    {
+        return inListTheme.OrderByDescending(theme => recupNombreAnimation(theme)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the group whose heading the theme belongs under: its usage level, for example "10+"
+    /// for 10 to 19 animations, or the first character of its name.
+    /// </summary>
+    string recupGroupe(ThemeEnLigne inTheme, bool inTriParNombre)
+    {
+        if (!inTriParNombre)
+        {
+            return inTheme.nom[0].ToString();
+        }
+        int nombre = recupNombreAnimation(inTheme);
+        for (int i = 0; i < paliersNombreAnimation.Length; i++)
+        {
+            if (nombre >= paliersNombreAnimation[i])
+            {
+                return paliersNombreAnimation[i].ToString() + "+";
+            }
+        }
+        // Below the last level the count is its own heading.
+        return nombre.ToString();
     }
 
     void afficherLettre(string inLettre)
